The read loop in the test TCP client is armed from two places, the successful connect and each completed read, and each repeats the full read call: the shared buffer, offset 0, the read length and the OnRead callback. If one copy changes and the other does not, reads behave differently depending on whether they are the first on a connection. The loop should be started in one place, with no change in behaviour.

Today OnConnect, once the client reports connected, fetches the stream and calls socketStream.BeginRead(byteBuffer, 0, MAX_READ, OnRead, new SocketState(client, socketStream)). OnRead, after a non-empty read, clears the buffer and calls ns.BeginRead(byteBuffer, 0, MAX_READ, OnRead, ss), where ns is ss.socketStream. These are the same call written twice. They have to agree on which buffer is filled, from which offset, how many bytes may arrive and which callback completes the read, because OnRead always decodes from byteBuffer starting at index 0. Two copies of that contract invite drift, for example a buffer or length change that reaches only one of them.

I want one private method that takes a SocketState and arms the next read on that state's stream, passing the same state on to OnRead. OnConnect builds the state from its local client and the freshly fetched stream and hands it over. OnRead hands over the state it already holds. Because the state travels with the read, the comment about each read carrying its own client and stream belongs on the new method, so I move it there rather than keep it at only one of the two call sites. I leave Array.Clear in OnRead rather than moving it into the helper. Clearing before the first read would do no harm, but it would cost a full pass over the buffer on every connect and it is not what the code does today. I also leave MAX_READ as the length rather than switching to byteBuffer.Length. The two are equal now, but changing that is not part of removing the duplication.

Exceptions stay where they were. In OnConnect the call still sits inside the try that catches only SocketException, so anything else BeginRead throws propagates as before. In OnRead it still sits inside the try whose catch logs and calls CloseConnection with ss.socketStream. The helper adds no handling of its own and only forwards the call. Nothing outside the class changes. connectTcp, SendMessage and CheckSocketState keep their signatures, so the button listener and the test that call connectTcp see the same behaviour.

As an example, a successful connect to 127.0.0.1:9081 today starts a read of up to 1048576 bytes into byteBuffer at offset 0, with state (client, stream). With the helper, the read that starts has exactly those arguments. When 5 bytes then arrive, OnRead decodes those 5 bytes, zeroes the buffer and arms another read of up to 1048576 bytes with the same state, both before and after. A zero-byte read still closes the connection through CloseConnection without reaching the helper.

A test should pin down that a second message sent after the first still reaches OnReceive. That shows the loop rearms through the helper. It should also check that after a remote close the fields are cleared and connectTcp reconnects. The close itself does not touch the helper, but it confirms that the loop still ends where it did.

@@ -123,9 +123,7 @@
             if (client.Connected)
             {
                 socketStream = client.GetStream();
-                // Each read carries its own client and stream, so OnRead closes the right
-                // connection even after the field has changed.
-                socketStream.BeginRead(byteBuffer, 0, MAX_READ, new System.AsyncCallback(OnRead), new SocketState(client, socketStream));
+                BeginReceive(new SocketState(client, socketStream));
                 Debug.Log("Async Connect TcpServer Success.");
             }
             else
@@ -172,7 +170,7 @@
 
             // The buffer is zeroed before the next read refills it from index 0.
             Array.Clear(byteBuffer, 0, byteBuffer.Length);
-            ns.BeginRead(byteBuffer, 0, MAX_READ, new System.AsyncCallback(OnRead), ss);
+            BeginReceive(ss);
         }
         catch (Exception ex)
         {
@@ -184,6 +182,16 @@
     }
 
     /// <summary>
+    /// Arms the next read on the connection in the given state. Every read fills byteBuffer from
+    /// index 0 with at most MAX_READ bytes and completes in OnRead. Each read carries its own
+    /// client and stream, so OnRead closes the right connection even after the field has changed.
+    /// </summary>
+    private void BeginReceive(SocketState ss)
+    {
+        ss.socketStream.BeginRead(byteBuffer, 0, MAX_READ, new System.AsyncCallback(OnRead), ss);
+    }
+
+    /// <summary>
     /// Closes a connection; when it is the current one the fields are cleared, so the next
     /// connectTcp connects again.
     /// </summary>
